The title strip of a composer area has a fixed look. Its background, text colour and font, and the highlight of the open dialog button, cannot be set from the control's own properties; you have to reach into the public label, and the highlight cannot be changed at all. Recolouring the label also leaves the button in the old blue until the mouse has passed over it once.

Let these four be set as designer properties of the control, resettable to today's look, and keep the button matching the title at once. Areas that set nothing must look as they do now.

The title strip is made of a label and a small picture box that acts as the open dialog button. The label receives its look in InitializeComponent: a background of 0, 122, 204, white text and Segoe UI 9 bold. The control exposes the caption text through a property, but nothing comparable exists for the colours or the font. Whoever wants a different strip has to go through LabelTitle, which is a public field.

That route works for the label alone, and the button does not keep up. Its resting colour is taken from the label only in PbOpenDialog_MouseLeave, so the two agree at the start merely because both begin at the same blue. After that, a new label colour reaches the button only once the pointer has entered and left it. The comment in that handler already admits the coupling, but not the delay that comes with it.

A concrete case makes this plain. Suppose a form sets LabelTitle.BackColor to Color.DarkGreen right after construction. At present the label turns green while the button stays at 0, 122, 204, a blue square on a green strip. The pointer enters and the button becomes LightSteelBlue; the pointer leaves and it finally becomes DarkGreen. With the new code the label's colour change itself triggers the update, so the button is DarkGreen straight away, with no pointer involved.

The highlight has a different problem. PbOpenDialog_MouseEnter assigns Color.LightSteelBlue as a literal, and the picture box is private, so no outside code has a proper way to choose another value. LightSteelBlue suits the default blue, but against a green or dark red title it looks like a leftover from another theme. A title colour that can be set calls for a highlight that can be set too.

I therefore add four properties in the Appearance category: TitleColor, TitleTextColor, TitleFont and OpenDialogHoverColor. The first three read and write the label directly instead of keeping their own copies. That matters because LabelTitle stays public: if TitleColor held a separate field, code that writes LabelTitle.BackColor would make the property report a stale value. With the label as the only store, the two routes cannot disagree.

The button could be kept in step by setting both colours inside the TitleColor setter. I decide against it, because it would fix only the new route and leave the existing one, through the label, as awkward as today. Listening to the label's BackColorChanged event covers both with one handler, and the setter stays a plain assignment. The event also fires when the label inherits its background and that inherited value changes, which is the behaviour I want.

The colour decision then belongs in one place. UpdateOpenDialogColor picks the highlight while the pointer is over the button and the label's background otherwise, and everything that can alter the answer calls it: mouse enter, mouse leave, a label colour change and a new highlight colour. For that it needs to know whether the pointer is over the button, so I keep a small flag that the two mouse handlers set and clear.

The flag matters when a colour changes during a hover. If TitleColor becomes DarkGreen while the pointer rests on the button, the button must keep its highlight and turn green only on leaving. Without the flag, the change handler would wipe the highlight under the user's pointer. The reverse also holds: if OpenDialogHoverColor becomes Gold during a hover, the button turns Gold immediately, and if it is set while the pointer is elsewhere nothing visible happens until the next entry.

For an area that sets none of this, the results stay the same. Entering gives LightSteelBlue, since that is the field's initial value, and leaving gives 0, 122, 204, since that is the label's background. I attach the BackColorChanged handler after InitializeComponent has given the label its colour, so construction does not depend on the event firing.

Designer support needs some care, because a property that always looks changed gets written into every host's generated code. The three colours carry DefaultValue attributes with the present values: 0, 122, 204 for the title, White for the text and LightSteelBlue for the highlight. DefaultValueAttribute converts such strings with the invariant culture, so the comma-separated form is safe on machines with another list separator. The attribute only describes a default and does not assign it, so its values must stay in line with what the label and the field start with.

A font does not fit that attribute as comfortably, so TitleFont uses the other convention that the designer understands, a ShouldSerialize and a Reset method. Both need the starting font to compare with or return to, so I hold it in a readonly instance field and let InitializeComponent take it from there. Field initialisers run before the constructor body, so the font exists by then. I prefer an instance field to a static one: each control creates one title font today, and sharing a Font object between controls on different UI threads would be a new risk for little gain.

Assigning Color.Empty or a null font follows the label's normal rules, which means falling back to the value inherited from its parent. I leave that alone, since it is what anyone setting the label directly gets today. The strip does not grow with a larger font either, so a very large TitleFont may be clipped; sizing the strip is a separate question.

ActionsComposerAreaControl, NavigationView and PropertiesView derive from this control and call their own InitializeComponent. They keep compiling, since LabelTitle remains public with its name and type and the new members are additions. A derived class that already declares a member with one of the four names would get a hiding warning; that is probably not the case, but it still has to be checked. The one difference that existing code can notice is that a label recoloured directly now takes the button with it at once.

Tests should pin down the defaults and the synchronisation. A fresh control reports the three default colours, and TypeDescriptor says that none of the four properties needs serialising. Setting TitleColor to DarkGreen changes LabelTitle.BackColor, and setting LabelTitle.BackColor changes what TitleColor returns. Changing TitleFont and then resetting it through its property descriptor brings back Segoe UI 9 bold. The button itself is private, so its colour is best checked by finding the picture box in the control tree, both after a title change without a pointer and after a change made during a hover.

@@ -18,6 +18,16 @@
 	private PictureBox PbOpenDialog;
 
 	/// <summary>
+	/// The font the title starts with. TitleFont is compared with it and reset to it.
+	/// </summary>
+	private readonly Font defaultTitleFont = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+
+	private Color openDialogHoverColor = Color.LightSteelBlue;
+
+	// True from the moment the mouse enters the open dialog control until it leaves.
+	private bool openDialogHovered;
+
+	/// <summary>
 	/// Occurs when the user clicks on the openDialog Control.
 	/// </summary>
 	[Category("Behavior"), Description("Occurs when the user clicks on the open dialog control."), Browsable(true)]
@@ -72,6 +82,60 @@
 	}
 
 	/// <summary>
+	/// The background color of the title. The open dialog control follows it.
+	/// </summary>
+	[Category("Appearance"), Description("The background color of the title."), Browsable(true)]
+	[DefaultValue(typeof(Color), "0, 122, 204")]
+	public Color TitleColor
+	{
+		get
+		{ return LabelTitle.BackColor; }
+		set
+		{ LabelTitle.BackColor = value; }
+	}
+
+	/// <summary>
+	/// The color of the title text.
+	/// </summary>
+	[Category("Appearance"), Description("The color of the title text."), Browsable(true)]
+	[DefaultValue(typeof(Color), "White")]
+	public Color TitleTextColor
+	{
+		get
+		{ return LabelTitle.ForeColor; }
+		set
+		{ LabelTitle.ForeColor = value; }
+	}
+
+	/// <summary>
+	/// The font of the title text.
+	/// </summary>
+	[Category("Appearance"), Description("The font of the title text."), Browsable(true)]
+	public Font TitleFont
+	{
+		get
+		{ return LabelTitle.Font; }
+		set
+		{ LabelTitle.Font = value; }
+	}
+
+	/// <summary>
+	/// The color of the openDialog Control while the mouse is over it.
+	/// </summary>
+	[Category("Appearance"), Description("The color of the open dialog control while the mouse is over it."), Browsable(true)]
+	[DefaultValue(typeof(Color), "LightSteelBlue")]
+	public Color OpenDialogHoverColor
+	{
+		get
+		{ return openDialogHoverColor; }
+		set
+		{
+			openDialogHoverColor = value;
+			UpdateOpenDialogColor();
+		}
+	}
+
+	/// <summary>
 	/// Property used for determine if the title must be showed.
 	/// </summary>
 	[Category("Appearance"), Browsable(true)]
@@ -110,7 +174,8 @@
 	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 	private void PbOpenDialog_MouseEnter(object sender, EventArgs e)
 	{
-		PbOpenDialog.BackColor = Color.LightSteelBlue;
+		openDialogHovered = true;
+		UpdateOpenDialogColor();
 	}
 
 	/// <summary>
@@ -120,9 +185,38 @@
 	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 	private void PbOpenDialog_MouseLeave(object sender, EventArgs e)
 	{
-		// Restores the label's colour, not a stored one; both start at the same blue, so changing
-		// the label colour also changes the button's resting colour.
-		PbOpenDialog.BackColor = this.LabelTitle.BackColor;
+		openDialogHovered = false;
+		UpdateOpenDialogColor();
+	}
+
+	/// <summary>
+	/// Handles the BackColorChanged event of the LabelTitle control.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+	private void LabelTitle_BackColorChanged(object sender, EventArgs e)
+	{
+		// LabelTitle is public, so its colour can change without going through TitleColor.
+		UpdateOpenDialogColor();
+	}
+
+	/// <summary>
+	/// Gives the openDialog Control its hover color, or the color of the title when at rest.
+	/// </summary>
+	private void UpdateOpenDialogColor()
+	{
+		PbOpenDialog.BackColor = openDialogHovered ? openDialogHoverColor : LabelTitle.BackColor;
+	}
+
+	// The designer finds the next two methods by name.
+	private bool ShouldSerializeTitleFont()
+	{
+		return !defaultTitleFont.Equals(LabelTitle.Font);
+	}
+
+	private void ResetTitleFont()
+	{
+		LabelTitle.Font = defaultTitleFont;
 	}
 
 	/// <summary>
@@ -183,7 +277,7 @@
 		// 
 		this.LabelTitle.BackColor = Color.FromArgb(0, 122, 204);
 		this.LabelTitle.Dock = DockStyle.Fill;
-		this.LabelTitle.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+		this.LabelTitle.Font = this.defaultTitleFont;
 		this.LabelTitle.ForeColor = Color.White;
 		this.LabelTitle.Location = new Point(0, 0);
 		this.LabelTitle.Name = "LabelTitle";
@@ -191,6 +285,7 @@
 		this.LabelTitle.TabIndex = 0;
 		this.LabelTitle.Text = "[Title]";
 		this.LabelTitle.TextAlign = ContentAlignment.MiddleCenter;
+		this.LabelTitle.BackColorChanged += new EventHandler(this.LabelTitle_BackColorChanged);
 		// 
 		// AreaControls
 		//
